Printing the info list only works for short lists. The print routine draws every entry one line below the other and keeps going past the bottom of the area it is given, so with a long log the rows run off the page and are lost or overlap whatever is printed below. It should be possible to print the list page by page: fill the given area with as many whole rows as fit, report where to continue, and pick up from there on the next page. The existing print call should keep its current behaviour.

Today `DrawToPrint` fills `_bounds` with dark gray and then writes each entry of `Items` into its own one-line `RectangleF`. That rectangle starts at `_bounds.Y + this.Font.Height * i` and is `this.Font.Height` tall. Each string is clipped to its own row, but nothing ties the number of rows to `_bounds.Height`, and the doc comment says so: it "does not stop at the bottom of _bounds". For a log that is longer than the area, the later rows go below the printable region. The constructor comment also shows that this fixed row spacing is the reason the box uses `OwnerDrawFixed`.

So the gap is that there is no way to split the list across pages. A `PrintPage` handler needs two things the class does not offer. It needs a draw call that stops when the area is full, and it needs to know which entry to start with on the next page so it can set `HasMorePages`.

I could change `DrawToPrint` itself to stop at the bottom of `_bounds`. That would silently drop the overflowing rows for any caller that relies on the current "draw everything" behaviour, for example one that passes a small rectangle and expects the rows to spill over. It would also still give no way to continue. I leave `DrawToPrint` as it is and add a separate paged variant, `DrawPageToPrint(Graphics, Rectangle, int _firstItem)`. It draws from `_firstItem` onward and returns the index of the first entry it did not draw. When everything has been drawn, it returns `Items.Count`. A print handler can then keep that index between pages and set `HasMorePages` to whether it is still below `Items.Count`.

Both methods should place rows identically, so I move the row rectangle into a private helper, `GetPrintRow(_bounds, _row)`. It builds exactly the `RectangleF` that the loop builds now, from `_bounds.X`, `_bounds.Y + Font.Height * _row`, `_bounds.Width` and `Font.Height`. `DrawToPrint` passes its item index `i` as the row, so its output does not change. The paged variant passes `i - _firstItem`, so the first entry of each page lands at the top of `_bounds`.

The number of rows per page is `_bounds.Height / this.Font.Height` in integer division. That counts only rows that fit completely, which matches the goal of not spilling past the bottom. I expose it as public `GetPrintLinesPerPage`, because a caller may want to work out the page count in advance, for a page range or a "page x of y" footer.

The main edge case is an area lower than one row, or one with zero or negative height. Integer division then gives 0 or less. With zero rows per page, the paged call would return `_firstItem` unchanged forever, and a handler that loops while entries remain would never finish. So I raise the count to at least one. In the worst case one row reaches past the small area, but printing always moves forward.

The start index needs clamping too. A negative `_firstItem` is raised to 0. A value above `Items.Count` is lowered to `Items.Count`, so the return value never points past the end and the "done" condition stays a simple comparison with `Items.Count`. An empty list returns 0 at once after painting the background, which means no more pages. The background is filled for every page, the same as `DrawToPrint` does, so each page looks like the on-screen box.

Here is an example with `Font.Height` 13, a `_bounds` height of 100 and 20 entries. Under the present lines, `DrawToPrint` puts row 7 at `Y+91`, where it reaches 4 pixels past the bottom at `Y+100`. Rows 8 to 19 lie entirely outside, down to `Y+247`. With the new lines, `GetPrintLinesPerPage` gives 100/13 = 7. The first `DrawPageToPrint` call with 0 draws entries 0 to 6 at `Y` to `Y+78` and returns 7. The next calls return 14 and then 20, which equals `Items.Count`, so the handler stops after three pages. A `_bounds` height of 8 gives 0 by division, which is raised to 1, so each page prints one entry that reaches past the bottom of `_bounds`.

Only the constructor comment and the `DrawToPrint` summary need adjusting. The constructor comment names `DrawToPrint` as the reason for fixed heights, which now applies to both print paths. The `DrawToPrint` summary should point readers to the paged variant. `OnDrawItem`, `RefreshView` and the item classes are unaffected. No new imports are needed: `Graphics`, `Rectangle`, `RectangleF` and `Brushes` already come from `System.Drawing`, and `Convert` from `System`.

A test should pin down the following. For 20 entries, a given font height and a rectangle of seven rows, the returned indices are 7, 14 and then 20. A start index of `Items.Count` or more returns `Items.Count`. A too-small rectangle still advances by exactly one. `DrawToPrint` should produce the same row rectangles as before for every index.

@@ -14,8 +14,8 @@
 	{
 		public InfoListBox()
 		{
-			// Fixed item height is required so the OnDrawItem override runs and DrawToPrint can
-			// place rows at Font.Height spacing.
+			// Fixed item height is required so the OnDrawItem override runs and DrawToPrint and
+			// DrawPageToPrint can place rows at Font.Height spacing.
 			DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 		}
 		public void AddInfoItem(InfoItem ii)
@@ -43,8 +43,20 @@
 		}
 
 		/// <summary>
+		/// One-line print rectangle for row _row, counted from the top of _bounds.
+		/// </summary>
+		private RectangleF GetPrintRow(Rectangle _bounds, int _row)
+		{
+			return new RectangleF(Convert.ToSingle(_bounds.X), 
+				Convert.ToSingle(_bounds.Y+this.Font.Height*_row), 
+				Convert.ToSingle(_bounds.Width), 
+				Convert.ToSingle(this.Font.Height));
+		}
+
+		/// <summary>
 		/// Draws every item, one Font.Height apart from _bounds.Y, and does not stop at the bottom
 		/// of _bounds. Each string is clipped to its own one-line rectangle.
+		/// Use DrawPageToPrint to print a long list over several pages.
 		/// </summary>
 		public void DrawToPrint(Graphics _gfx, Rectangle _bounds)
 		{
@@ -54,12 +66,45 @@
 			//write item string to display
 			for(int i=0; i<Items.Count; i++)
 			{
-				_gfx.DrawString(Items[i].ToString(), this.Font, Brushes.White, 
-					new RectangleF(Convert.ToSingle(_bounds.X), 
-					Convert.ToSingle(_bounds.Y+this.Font.Height*i), 
-					Convert.ToSingle(_bounds.Width), 
-					Convert.ToSingle(this.Font.Height)));
+				_gfx.DrawString(Items[i].ToString(), this.Font, Brushes.White, GetPrintRow(_bounds, i));
 			}
+		}
+
+		/// <summary>
+		/// Number of rows of Font.Height that fit completely into _bounds, but at least one,
+		/// so that a paged print always advances.
+		/// </summary>
+		public int GetPrintLinesPerPage(Rectangle _bounds)
+		{
+			int lines = _bounds.Height / this.Font.Height;
+			if(lines < 1)
+				lines = 1;
+			return lines;
+		}
+
+		/// <summary>
+		/// Draws only as many items as fit into _bounds, starting with item _firstItem at the top
+		/// of _bounds. Returns the index of the first item that was not drawn, or Items.Count when
+		/// all remaining items were drawn, so a PrintPage handler can set HasMorePages from it.
+		/// </summary>
+		public int DrawPageToPrint(Graphics _gfx, Rectangle _bounds, int _firstItem)
+		{
+			if(_firstItem < 0)
+				_firstItem = 0;
+			if(_firstItem > Items.Count)
+				_firstItem = Items.Count;
+
+			//draw background
+			_gfx.FillRectangle(Brushes.DarkGray, _bounds);
+
+			//write item strings that fit on this page
+			int lines = GetPrintLinesPerPage(_bounds);
+			int i = _firstItem;
+			for(; i<Items.Count && i-_firstItem<lines; i++)
+			{
+				_gfx.DrawString(Items[i].ToString(), this.Font, Brushes.White, GetPrintRow(_bounds, i-_firstItem));
+			}
+			return i;
 		}
 
 		public void RefreshView()
